When results are added to the classification cuvette layout without updating the wells, they are stored, but no cuvette ever gets them for its classification. A later call that does update the wells only hands over its own results, so anything added quietly before it stays unclassified on the cuvettes. The next well update should bring the cuvettes up to date with every batch added since the last one, in the order the batches arrived. Adding results without a well update must still leave the cuvettes untouched at that moment, and calls that always update should behave as today.

AddResults takes a batch of results and an updateWells flag. The base stores the batch in either case, but the cuvettes only hear about it inside the updateWells branch, where each one gets SetClassification with the batch of that very call. When the flag is false there is no other branch: nothing here remembers that the cuvettes have missed something. The flag therefore acts as "never classify these" when it reads far more naturally as "not right now".

Take a layout with two cuvettes, batch A added with updateWells false and then batch B with true. Under the present lines each cuvette gets one call, SetClassification(B), and A never reaches either of them. With the new lines the first call puts a copy of A aside, and the second gives each cuvette SetClassification(A) followed by SetClassification(B). If B is the only batch and comes with true, nothing is waiting, so each cuvette gets the single call with B that it gets now.

I could join the waiting batches and the new one into one sequence and make a single call per cuvette. That makes the outcome depend on how a cuvette chooses when a well appears twice in its input: if it takes the first match, a repeated measurement would show the older value. Replaying the batches separately, oldest first, avoids that guess. Each cuvette sees the same sequence of calls it would have seen had every batch asked for a well update. What still has to be checked is whether SetClassification resets a cuvette that finds nothing for itself in a batch; if it does, a later batch for other wells would wipe the earlier classification, but two updating calls in a row already carry that same risk.

The waiting batches need to be copies. AddResults accepts any IEnumerable, and the batch is now read some time after the call has returned, when the caller may have refilled its list or the source of a lazy query may have changed. Calling ToList while the batch is put aside fixes its contents at the time it was added. The batch of an updating call is used straight away, so it goes to the cuvettes uncopied, as it does now. The copy would throw on a null batch; the base probably has to enumerate the results to store them, so I don't expect that to hit a working caller.

The held list is emptied only after the loop over all cuvettes has finished. The cast of Cuvettes can still throw InvalidCastException, and if that or a cuvette's own code fails halfway, the batches stay in place for the next update instead of vanishing. Some cuvettes may then get a batch a second time, which should be harmless as it is the same input in the same order. If an update arrives while there are no cuvettes at all, the held batches are dropped along with the current one, which is already the fate of the current one today.

The list is a private field with an initializer. C# runs field initializers before the base constructor, so it exists even if the base were to add results while it is being constructed. The layout is created from a result layout and a view id, and that constructor keeps its shape. The opening comment of the file describes classification as happening only for the results of an updating call, so it has to change as well.

A test should add A without an update and confirm that no cuvette is classified, then add B with an update and confirm that every cuvette gets A and then B. A third updating call with C should deliver only C, which proves that the held batches are released. One more case should clear the caller's list after a call without an update and check that the cuvettes still receive its original contents.

@@ -1,9 +1,9 @@
 /*
  * Lays out classification results on cuvettes, using the Stack well result type. CreateCuvette
  * builds every cuvette as a ClassificationResultCuvetteViewModel bound to the layout's
- * classification step, each with its own builder. AddResults lets the base store the results first
- * and, only when wells are updated, passes the same results to each cuvette to set its
- * classification.
+ * classification step, each with its own builder. AddResults lets the base store the results first.
+ * When wells are updated, it passes the results to each cuvette to set its classification. Batches
+ * added without a well update are held back and passed on, oldest first, with the next update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     public class ClassificationResultCuvettesViewModel : ResultCuvettesViewModel
     {
         /// <summary>
+        /// Batches added without a well update, in order of arrival, which the cuvettes have not received yet.
+        /// </summary>
+        private readonly List<List<Models.Result>> _deferredBatches = new List<List<Models.Result>>();
+
+        /// <summary>
         /// Initializes the instance.
         /// </summary>
         /// <param name="resultLayout">Result layout view model that is parent of this instance.</param>
@@ -41,13 +46,12 @@
 
             if (updateWells)
             {
-                // Cast throws InvalidCastException if any cuvette is not a
-                // ClassificationResultCuvetteViewModel, the type CreateCuvette produces.
-                foreach (ClassificationResultCuvetteViewModel cuvette in Cuvettes.Cast<ClassificationResultCuvetteViewModel>())
-                {
-                    // Each cuvette receives the whole results batch, not a per-cuvette subset.
-                    cuvette.SetClassification(results);
-                }
+                ClassifyCuvettes(results);
+            }
+            else
+            {
+                // Copied because the batch is read later, when the caller may have changed its collection.
+                _deferredBatches.Add(results.ToList());
             }
         }
 
@@ -61,5 +65,28 @@
             model.ResultBuilder = CreateResultBuilder(new List<WellViewModel> { model });
             return model;
         }
+
+        /// <summary>
+        /// Passes the deferred batches and then the given results to every cuvette.
+        /// </summary>
+        /// <param name="results">Results of the call that updates the wells.</param>
+        private void ClassifyCuvettes(IEnumerable<Models.Result> results)
+        {
+            // Cast throws InvalidCastException if any cuvette is not a
+            // ClassificationResultCuvetteViewModel, the type CreateCuvette produces.
+            foreach (ClassificationResultCuvetteViewModel cuvette in Cuvettes.Cast<ClassificationResultCuvetteViewModel>())
+            {
+                // Each cuvette receives whole batches, not a per-cuvette subset.
+                foreach (List<Models.Result> batch in _deferredBatches)
+                {
+                    cuvette.SetClassification(batch);
+                }
+
+                cuvette.SetClassification(results);
+            }
+
+            // Reached only when every cuvette is up to date, so a failure above keeps the batches.
+            _deferredBatches.Clear();
+        }
     }
 }
